Track renaming on an audio track's header is not reliably unhooked. When the header unloads, the name text block is looked up again in the visual tree as it stands then, so a header whose layout has changed since loading can leave the original text block hooked. A header that loads twice before unloading is hooked twice but released once, and disposing the track releases nothing. Every text block hooked for renaming should be released exactly once: when its header unloads, when that header loads again, or when the track is disposed. Otherwise stale headers can stay tied to dead tracks.

The unload handler does not know which text block was hooked on load. It repeats the search: up to HeaderVideoMainGrid, then down to TrackName inside AudioInVideoTrack if that element exists, or directly under the grid if it does not. Whatever comes back is passed to UnInitTrackRename. The existing comment says the point is to reach the same TextBlock, but nothing in the code guarantees it. The result depends on the tree at unload time, while the hook was made against the tree at load time.

Take a header that loads while AudioInVideoTrack is present, so the TrackName inside it is hooked. If that element can no longer be found when the header unloads, the present lines take the else branch and look for TrackName in the grid. That gives either a different text block or null. In the first case the wrong block is released, in the second none is, and the block that was hooked stays hooked either way. With the block remembered from load, the same sequence releases the one that was hooked, whatever the tree looks like by then.

Repeated loading is the second gap. WPF can raise Loaded more than once for an element without an Unloaded in between. Today two loads followed by one unload give two InitTrackRename calls and at most one UnInitTrackRename call. If the helper attaches plain event handlers, which is probable, one set survives. Releasing the earlier hook for a header before making the new one turns that sequence into hook, release, hook, release, which balances.

Disposal is the third. Dispose only forwards to the base class, so this class takes no step of its own to end renaming for a header that is still loaded. I know that the video track view model disposes its audio track directly, so an audio track can go away without its header having unloaded first. The remaining hooks should be released there, and before the base call, because the base cleanup may well touch the event helper. I limit this to the disposing case, since UI elements should not be handled from a finalizer.

A single field holding the last hooked block would be simpler, but it breaks when two headers for one track overlap. If header A loads, header B loads and then A unloads, a single field would release B's block and lose A's. Keying the remembered block by the header element that raised the event keeps the two apart: unloading A releases A's block, and B's entry stays until B unloads or the track is disposed. The map holds strong references to header elements, but only between load and release, and disposal empties it.

Another option is to keep searching on unload and make the search more tolerant. I reject that because no search can say what was hooked earlier; it can only guess from the current tree. Remembering the block also lets the unload handler lose its copy of the lookup, so the two handlers no longer have to be kept in step. The lookup on load stays as it is, since that is the moment when the right block has to be found.

An unload for a header with no remembered block now does nothing beyond the base call. Today such an event could still pass a found text block to UnInitTrackRename, even though this view model had not hooked it. That also covers an unload arriving after disposal: the entry is gone, so the helper is not called a second time for the same block. The same holds for a second Dispose, which finds the map empty. No public member changes its signature, so code that constructs or disposes the track needs no adjustment.

Tests should count hook and release calls per text block. The cases worth pinning are a plain load and unload, two loads before one unload, a tree altered between load and unload, two overlapping headers, and disposal with a header still loaded followed by a late unload. In each one every hook should be matched by exactly one release on the same block. It still has to be checked that UnInitTrackRename works on a text block already detached from the tree, because disposal may reach it in that state.

@@ -26,6 +26,10 @@
     /// </summary>
     public class AudioTrackViewModel : TrackViewModel
     {
+        // The TextBlock hooked for renaming, by the header element whose load hooked it.
+        private readonly Dictionary<FrameworkElement, TextBlock> _renameTextBlocks =
+            new Dictionary<FrameworkElement, TextBlock>();
+
         public AudioTrackViewModel(AudioTrack track, TreeViewItemViewModel parent)
             : base(track, parent)
         {
@@ -97,6 +101,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Headers that are still loaded are unhooked before the base class cleans up.
+            if (disposing)
+            {
+                foreach (TextBlock trackName in _renameTextBlocks.Values)
+                    _eventHelper.UnInitTrackRename(trackName);
+                _renameTextBlocks.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -126,7 +138,10 @@
 
                 if (TrackName != null)
                 {
+                    // A header can load again without unloading; its earlier hook goes first.
+                    ReleaseTrackRename(ConsolePaneTextTrackName);
                     _eventHelper.InitTrackRename(TrackName);
+                    _renameTextBlocks[ConsolePaneTextTrackName] = TrackName;
                 }
             }
         }
@@ -138,24 +153,20 @@
             FrameworkElement ConsolePaneTextTrackName = sender as FrameworkElement;
             if (ConsolePaneTextTrackName != null)
             {
-                // Repeats the load-time search so UnInitTrackRename receives the same TextBlock
-                // that was hooked on load.
-                Grid grid = FrameworkElementExtension.FindParentFromName("HeaderVideoMainGrid", ConsolePaneTextTrackName) as Grid;
-                TextBlock TrackName = null;
-                FrameworkElement ElementAudioInVideo = FrameworkElementExtension.FindChildFromName("AudioInVideoTrack", grid);
-                if (ElementAudioInVideo != null)
-                {
-                    TrackName = FrameworkElementExtension.FindChildFromName("TrackName", ElementAudioInVideo) as TextBlock;
-                }
-                else
-                {
-                    TrackName = FrameworkElementExtension.FindChildFromName("TrackName", grid) as TextBlock;
-                }
-
-                if (TrackName != null)
-                {
-                    _eventHelper.UnInitTrackRename(TrackName);
-                }
+                // The visual tree may have changed since load, so the remembered TextBlock is
+                // unhooked instead of searching for it again.
+                ReleaseTrackRename(ConsolePaneTextTrackName);
+            }
+        }
+
+        // Unhooks renaming from the TextBlock remembered for this header, if there is one.
+        private void ReleaseTrackRename(FrameworkElement header)
+        {
+            TextBlock trackName;
+            if (_renameTextBlocks.TryGetValue(header, out trackName))
+            {
+                _renameTextBlocks.Remove(header);
+                _eventHelper.UnInitTrackRename(trackName);
             }
         }
 
